The event window does not keep the user's place. It remembers the viewed event only by its position among the enabled events. If the event list changes between refreshes, for example because an earlier event ends, the window quietly switches to a different event. Every rebuild also scrolls the reward list back to the top. On a long event, the reward the user can claim next is then off screen. The window should stay on the event the user was viewing whenever that event is still running. It should also open and refresh with the next unclaimed day in view.

Today UpdateWindow rebuilds everything from scratch. It destroys the old cells and filters the manager's events down to the enabled ones. It then clamps m_eventIndex into the new range and shows the event at that position. m_eventID is set from the shown event, but only so this rebuild can read that event's rewards and OnClickReward can send it. It is never used to find the event again. OnClickPrev and OnClickNext just step the integer and rely on the clamp.

That works while the enabled list never changes. Nothing guarantees that, and the existing comment says the list may shrink. Take three enabled events A, B and C, with ids 11, 12 and 13, and the user on B at index 1. If A is no longer enabled when the window is next rebuilt, the list is B, C. The clamp leaves index 1 alone, and the window shows C. The user did nothing, yet the title, period and reward rows now belong to a different event. The same happens if a new event is enabled ahead of B. The clamp only keeps the index in range. It does not keep it on the same event.

The second weakness is scrolling. After Reposition the code calls m_scrollView.ResetPosition(), which puts the list back at its start on every rebuild. Take a fourteen-day event where days 1 to 9 are received and today's reward is still free. Day 10 is the only enabled button, and it sits well below the first rows. The user has to scroll down every time the window opens or refreshes. After a claim, if the rebuild happens, the list jumps back to day 1 as well.

Both are the same problem: the window forgets where the user is. I want one change that makes a rebuild land on the right event and the right row.

For the event, I'll look up the previously shown event by m_eventID in the freshly filtered list before clamping. If it is found, its position becomes m_eventIndex. If it is gone because it ended or was disabled, the old clamp stays as the fallback, so the user lands on a neighbour instead of on nothing. In the example above, B is found at index 0 and stays on screen. If instead the user was on C at index 2 and C ends, the list is A, B. The id is not found, the index clamps from 2 to 1, and B is shown, the same as today. With no enabled events, the lookup finds nothing and the clamp still gives 0. Both buttons are hidden and the "no events" title is shown, as before.

The lookup has a consequence for prev and next. Once UpdateWindow prefers the id, decrementing m_eventIndex and calling UpdateWindow would do nothing. The lookup would find the old id and snap the index back. So prev and next must move by id. They compute the target in the current enabled list and store its id and index before rebuilding. I'll route both through one step method. It finds the current event by id, falling back to m_eventIndex if the id is missing. It adds the step, clamps into the list, and records the target's m_eventId when the list is not empty. The clamp there replaces the old remark that UpdateWindow does the bound checking. That remark would no longer be the whole truth, so it goes.

Filtering enabled events is now needed in three places: the rebuild and both navigation directions. I'll pull the existing loop over Events with the m_isEnable test into a small helper that returns the filtered list. I'll pair it with a helper that returns the position of an id in such a list, or -1. The Korean comment about showing only running events moves with the loop.

I considered keeping the integer and fixing it up by comparing old and new lists. That would mean storing the previous list, which is more state for a worse answer. The id is already stored for OnClickReward, and ids are what the server speaks in. Making it the anchor for the selection is the natural choice. The comment on the m_eventID assignment needs mending, since the id now has a second use.

For the rows, I need to know which cell deserves focus while building them. The rule should match the claim rule already in the loop. Items are sorted by m_dayIndex, and the claimable button is the first day not in receivedDays. So the focus target is the first cell whose day is not received. That is the claimable one when today is free, and the next one coming when today is already taken. If every day has been received, the last cell is the most useful thing to show. I'll track the first unreceived cell and the last cell as the loop runs. The tracking sits right after the cell is attached and does not touch the existing button branches.

Scrolling is done after Reposition and ResetPosition, so cell positions are final and the view starts from a known place. I'll use NGUI's own scroll view API. I take the panel's world corners to get the centre of the visible area. I convert both that centre and the cell's world position into the panel's local space and take the difference. I zero the axes the view cannot move on, using canMoveHorizontally and canMoveVertically. Then I move the content by the negative of that offset with MoveRelative. A final RestrictWithinBounds(true) pulls the content back if centering would overshoot an end. Because of that, focusing day 1 or the last day simply leaves the list flush at the edge. This is the same calculation NGUI's centre-on-child component does, minus the spring animation. An instant move suits a rebuild better than a visible slide on every refresh. I'll keep it in its own method taking the cell, returning early on null so an empty item list is harmless. The existing request for one more layout pass stays after it. That pass recomputes the same grid positions and does not move the panel.

In the fourteen-day example, the old code shows the first rows with day 10 below the fold. The new code centres day 10. For a three-day event that fits inside the panel, the offset is cancelled by RestrictWithinBounds, and the list looks exactly as it does now.

Edge cases: an event with no items gives a null target, and FocusCell returns at once. If the same event is rebuilt while its id is still present, the lookup lands on the same index, so repeated refreshes are stable. The reward request, the button name carrying the day index, and all visible texts are unchanged. Only which event is shown after a list change, and where the list is scrolled, behave differently. KGUI only constructs the window and keeps a reference, so nothing outside depends on m_eventIndex.

A test should pin down three things. First, with the user on the second of three events and the first disabled before a refresh, the same event id is still shown. Second, with the shown event disabled, its neighbour at the clamped position appears. Third, prev and next still walk the list in order and stop at both ends. For the list, a refresh with days 1 to 9 received should leave the day 10 cell inside the panel's visible area. A refresh with all days received should leave the last cell visible.

@@ -14,6 +14,7 @@
 	UIButton		m_btnPrev;
 	UIButton		m_btnNext;
 
+	// 보고 있는 이벤트. id로 다시 찾고, 그 이벤트가 없어졌을 때만 index 위치를 쓴다.
 	int				m_eventIndex = 0;
 	ulong			m_eventID = 0;
 
@@ -40,17 +41,16 @@
 		// duplicated.
 		NGUITools.DestroyChildren(m_grid.transform);
 
-		// 진행 중(m_isEnable)인 이벤트만
-		List<EventInfo> events = new List<EventInfo>();
-		List<EventInfo> allEvents = KMonoSingletonGeneratable<KEventManager>.Instance.Events;
-		for (int i = 0; i < allEvents.Count; ++i)
-		{
-			if (0 != allEvents[i].m_isEnable)
-				events.Add(allEvents[i]);
-		}
-
-		// The index is clamped after filtering because the enabled list may have shrunk. With no
-		// events, Min gives -1 and Max turns it into 0, and both buttons end up hidden.
+		List<EventInfo> events = GetEnabledEvents();
+
+		// The enabled list may have changed since the last rebuild, so the shown event is looked
+		// up again by id. If it is still running, its new position is used and the user stays on it.
+		int found = FindEventIndex(events, m_eventID);
+		if (found >= 0)
+			m_eventIndex = found;
+
+		// If it is gone, the old position is clamped and a neighbour is shown. With no events,
+		// Min gives -1 and Max turns it into 0, and both buttons end up hidden.
 		m_eventIndex = Math.Max(0, Math.Min(m_eventIndex, events.Count - 1));
 		m_btnPrev.gameObject.SetActive(m_eventIndex > 0);
 		m_btnNext.gameObject.SetActive(m_eventIndex < events.Count - 1);
@@ -63,7 +63,8 @@
 		}
 
 		EventInfo info = events[m_eventIndex];
-		// The event id is kept for OnClickReward, which has only the button to go on.
+		// The event id is kept for OnClickReward, which has only the button to go on, and for
+		// finding this event again on the next rebuild.
 		m_eventID = info.m_eventId;
 		m_labTitle.text = info.m_title;
 		m_labPeriod.text = KString.Format("{0} ~ {1}", info.m_beginTime, info.m_endTime);
@@ -87,12 +88,21 @@
 		// disabled.
 		bool claimable = false == todayReceived;
 
+		// The list is scrolled to the first day not yet received (the claimable one, or the next
+		// one coming). If every day is received, it is scrolled to the last day.
+		GameObject goFocus = null;
+		GameObject goLast = null;
+
 		for (int i = 0; i < items.Count; ++i)
 		{
 			W2EventItem item = items[i];
 
 			GameObject go = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/cell_package_reward");
 			KUtil.AttachNodeIdentity(m_grid.gameObject, go);
+
+			goLast = go;
+			if (null == goFocus && false == receivedDays.Contains(item.m_dayIndex))
+				goFocus = go;
 
 			GameObject goBonus1 = KUtil.FindGameObjectByName(go, "bonus1");
 			GameObject goBonus2 = KUtil.FindGameObjectByName(go, "bonus2");
@@ -133,6 +143,7 @@
 
 		m_grid.Reposition();
 		m_scrollView.ResetPosition();
+		FocusCell(null != goFocus ? goFocus : goLast);
 		// This asks for one more layout pass on the next update.
 		m_grid.repositionNow = true;
 	}
@@ -144,14 +155,75 @@
 
 	void OnClickPrev(GameObject go)
 	{
-		// There is no bound check here because UpdateWindow clamps the index.
-		--m_eventIndex;
+		MoveEvent(-1);
+	}
+
+	void OnClickNext(GameObject go)
+	{
+		MoveEvent(1);
+	}
+
+	// The target event is chosen by id, because UpdateWindow looks the shown event up by id
+	// and would otherwise snap back to it.
+	void MoveEvent(int step)
+	{
+		List<EventInfo> events = GetEnabledEvents();
+
+		int index = FindEventIndex(events, m_eventID);
+		if (index < 0)
+			index = m_eventIndex;
+
+		index = Math.Max(0, Math.Min(index + step, events.Count - 1));
+		m_eventIndex = index;
+		if (events.Count > 0)
+			m_eventID = events[index].m_eventId;
+
 		UpdateWindow();
 	}
 
-	void OnClickNext(GameObject go)
-	{
-		++m_eventIndex;
-		UpdateWindow();
+	// 진행 중(m_isEnable)인 이벤트만
+	List<EventInfo> GetEnabledEvents()
+	{
+		List<EventInfo> events = new List<EventInfo>();
+		List<EventInfo> allEvents = KMonoSingletonGeneratable<KEventManager>.Instance.Events;
+		for (int i = 0; i < allEvents.Count; ++i)
+		{
+			if (0 != allEvents[i].m_isEnable)
+				events.Add(allEvents[i]);
+		}
+		return events;
+	}
+
+	int FindEventIndex(List<EventInfo> events, ulong eventID)
+	{
+		for (int i = 0; i < events.Count; ++i)
+		{
+			if (events[i].m_eventId == eventID)
+				return i;
+		}
+		return -1;
+	}
+
+	// The scroll view is moved so the cell sits in the middle of the panel. It is then pulled back
+	// inside its bounds so the first or last cell stays flush with the edge.
+	void FocusCell(GameObject cell)
+	{
+		if (null == cell)
+			return;
+
+		UIPanel panel = m_scrollView.panel;
+		Transform panelTrans = panel.cachedTransform;
+		Vector3[] corners = panel.worldCorners;
+		Vector3 panelCenter = (corners[0] + corners[2]) * 0.5f;
+
+		Vector3 offset = panelTrans.InverseTransformPoint(cell.transform.position) - panelTrans.InverseTransformPoint(panelCenter);
+		if (false == m_scrollView.canMoveHorizontally)
+			offset.x = 0f;
+		if (false == m_scrollView.canMoveVertically)
+			offset.y = 0f;
+		offset.z = 0f;
+
+		m_scrollView.MoveRelative(-offset);
+		m_scrollView.RestrictWithinBounds(true);
 	}
 }
